A TChangeInfo can describe the kind of change in two ways: the older Created and Deleted flags, and the newer DataModification value. Whichever constructor a sender picks, only one of the two is filled. A client that reads the other one sees a deletion or a creation as if it were nothing special.

Senders should be able to build, in one step, a notification that states the change in both forms, so that older and newer clients can be served with the same object. Existing constructor calls must keep compiling and yield the same values, and the serialized members must stay as they are. The comments should say what each form leaves unset.

The class describes one fact twice. Created and Deleted are the older description, DataModification is the newer one, and the comment on that field says they mean the same thing. The constructors do not treat them that way. The one with the two bools assigns the flags and never touches DataModification, so that field keeps its default value. The one with a DataModification parameter assigns that value and never touches the flags, and its comment openly says that clients must read DataModification instead.

That comment puts the burden on the wrong side. The sender picks the constructor, but the receiver has to know which one was picked. An older client that only understands the flags gets false and false from the newer form, which is exactly what an ordinary modification looks like. A client that has moved to DataModification gets the default value from the older form, whatever happened to the entity. Nothing in either object signals that the other half was simply not filled.

Take entity 42 being deleted. Built with the bools true and false, the object has Deleted true, Created false and DataModification at its default. Built with the DataModification value for a deletion, it has that value but Deleted is false. Under the new lines both calls give the same results as before, and a third call, passing that same DataModification value followed by true and false, gives an object with the value set, Deleted true and Created false. Either client then reads the deletion correctly.

The tempting alternative is to derive one form from the other inside the existing constructors. I decide against it for two reasons. It needs a fixed mapping between the members of DataModification and the two flags, and that mapping belongs with the type and should be checked there; a value that fits neither flag would need a rule too. It would also change what existing calls send: a client that today sees both flags false from the newer form would suddenly see one set. Passing both descriptions explicitly keeps the decision with the sender, which knows what happened.

Since the fields are public, a sender could already set the missing half after construction. That works, but it is easy to forget, and nothing on the class suggests that it is needed. A constructor that asks for everything makes the choice visible. I give its two bools no defaults, so nobody reaches it while leaving the flags out by accident, and the four-argument call with a DataModification still resolves to the constructor it uses now.

With a constructor that takes every field, the others can delegate to it. The parameterless one passes Guid.Empty, 0, DateTime.MinValue, the default DataModification and two false values, which is what its assignments and the untouched field amount to today. The flag form passes default(DataModification), and the newer form passes false and false. This leaves a single block of assignments, and each shorter constructor now states in its own call what it leaves unset, where before that had to be inferred from an absent line.

Compatibility matters most for the flag form. ChangeManager and UserNotifyQueue use it throughout, mostly with the deleted flag before the created flag, and the global configuration notifications stop after the change time and rely on both defaults. So I keep its parameter names, including their capitals, its order and its default values. The new constructor also takes deleted before created, because two neighbouring bools in a different order from the existing constructor would invite a swap that the compiler cannot catch. A bool does not convert to DataModification, so the five-argument calls cannot slip over to another overload. No serialized member is added, renamed or retyped, so the contract stays the same.

One edge case I leave open on purpose is contradictory input, such as both flags true, or a flag that disagrees with the DataModification value. The flag form accepts both flags as true today, and since it now runs through the shared assignments, a check there would make a call that works today throw. The comment on the new constructor therefore says that the values are taken as passed and that the sender answers for their agreement. The comments on the three fields also need to say when each one is not meaningful, because that is where the author of a client will look.

A test should build an object through each constructor and compare all six fields. For the existing three, that pins the values they give now, including false for both flags in the three-argument call. For the new one, it should use true for deleted with false for created and then the reverse, so that a swapped assignment fails, along with a DataModification value other than the default. A round trip through the data contract serializer with both forms filled would confirm that both arrive. Moving individual senders over is separate work, since each has to know the right DataModification value first.

@@ -29,20 +29,25 @@
         public DateTime Changed;
 
         /// <summary>
-        /// Indicates if the entity has been deleted.
+        /// Indicates if the entity has been deleted. This is part of the older form: it stays
+        /// false, even for a deleted entity, if the sender passed nothing but a
+        /// DataModification.
         /// </summary>
         [DataMember]
         public bool Deleted;
 
         /// <summary>
-        /// Indicates if the entity has been created.
+        /// Indicates if the entity has been created. This is part of the older form: it stays
+        /// false, even for a created entity, if the sender passed nothing but a
+        /// DataModification.
         /// </summary>
         [DataMember]
         public bool Created;
 
         /// <summary>
         /// Newer description of the change kind; the Created and Deleted flags describe the same
-        /// thing in the older form.
+        /// thing in the older form. Keeps its default value if the sender passed nothing but the
+        /// flags, so a sender that serves both older and newer clients has to fill both forms.
         /// </summary>
         [DataMember]
         public DataModification DataModification;
@@ -51,21 +56,17 @@
         /// Defaults describe no entity and no change time, with neither flag set.
         /// </summary>
         public TChangeInfo()
+            : this(Guid.Empty, 0, DateTime.MinValue, default(DataModification), false, false)
         {
-            SubscriptionID = Guid.Empty;
-            EntityID = 0;
-            Changed = System.DateTime.MinValue;
-            Created = false;
-            Deleted = false;
         }
 
+        /// <summary>
+        /// Leaves DataModification at its default value; clients using this form must read Created
+        /// and Deleted instead.
+        /// </summary>
         public TChangeInfo(Guid SubscriptionID, Int32 EntityID, DateTime Changed, bool Deleted = false, bool Created = false)
+            : this(SubscriptionID, EntityID, Changed, default(DataModification), Deleted, Created)
         {
-            this.SubscriptionID = SubscriptionID;
-            this.EntityID = EntityID;
-            this.Changed = Changed;
-            this.Created = Created;
-            this.Deleted = Deleted;
         }
 
         /// <summary>
@@ -73,11 +74,29 @@
         /// instead.
         /// </summary>
         public TChangeInfo(Guid subscriptionId, int entityId, DateTime changed, DataModification dataModification)
+            : this(subscriptionId, entityId, changed, dataModification, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills both the older and the newer form, so that every client can read the kind of
+        /// change. The values are taken as passed; the sender has to make sure that the flags and
+        /// the DataModification describe the same change.
+        /// </summary>
+        /// <param name="subscriptionId">Unique ID of the source</param>
+        /// <param name="entityId">Dbase ID of the changed data</param>
+        /// <param name="changed">Change time for resync</param>
+        /// <param name="dataModification">Kind of change for newer clients</param>
+        /// <param name="deleted">True if the entity has been deleted, for older clients</param>
+        /// <param name="created">True if the entity has been created, for older clients</param>
+        public TChangeInfo(Guid subscriptionId, int entityId, DateTime changed, DataModification dataModification, bool deleted, bool created)
         {
             this.SubscriptionID = subscriptionId;
             this.EntityID = entityId;
             this.Changed = changed;
             this.DataModification = dataModification;
+            this.Deleted = deleted;
+            this.Created = created;
         }
     }
 
